A tool button cannot show a white icon on a light scheme. An icon colour of opaque white is always read as "follow the scheme", so it turns black on light, even when someone picked white on purpose, for example for a pale glyph on a dark backing. Let a button opt in to having its icon colour taken literally, both in the inspector and from script, and have that choice survive re-initialisation. Disabled buttons should still dim their icon. Existing buttons, and code that sets only a colour, must look exactly as they do today.

The icon colour on this button carries two meanings in one value. The serialized _iconColor starts as Color.white, and UpdateToolImageColor swaps it for _defaultSchemeIconColor whenever it compares equal to Color.white. That is a sensible default, since an untouched button gets an icon that suits its scheme. The cost is that white stops being a colour anyone can ask for. The comment above the method admits as much: an explicitly white icon shows black on a light scheme.

The current behaviour is also uneven. Color equality includes alpha, so only opaque white triggers the swap. On a light scheme, with the button enabled, an _iconColor of (1, 1, 1, 1) gives a black icon, while (1, 1, 1, 0.5) is not equal to Color.white and stays white at partial strength. Someone could exploit that with a slightly lowered alpha, but it is a trick nobody should have to discover, and it never gives a fully opaque result.

What is missing is a way to say which meaning is intended, so I want a separate boolean next to _iconColor. Changing the default of _iconColor to some other marker, such as a transparent colour, would free white but break every button that already relies on white meaning "follow the scheme". Dropping the substitution altogether would do the same on light schemes. A boolean that defaults to false leaves both alone: a button serialized before the field existed keeps the initial value, and the condition then reduces to the one there today.

From script I prefer an overload of SetToolIconColor to an optional parameter on the existing method. The button implements an interface that probably declares the one-argument form, and a method with an extra optional parameter does not satisfy a one-parameter interface member. It would also change the signature that already compiled callers bind to. So the one-argument method stays and forwards with false. That means a plain SetToolIconColor(Color.white) always returns the button to following the scheme, even after an exact colour was set earlier, which matches what that call means now. I do not want it to leave the flag untouched, because the same call would then give different results depending on history.

That choice has one consequence inside the class. InitializeUI pushes the stored colour back through SetToolIconColor, and with the one-argument form it would quietly clear the flag each time, undoing an inspector tick or a value set before setup. It therefore has to pass the stored flag along with the stored colour. The setter still records its values first and touches the image only once _uiState reaches SET, so an exact colour requested early waits for initialisation just as the colour alone does now.

Taking two inputs through UpdateToolImageColor with a light scheme, where the substitute is black: opaque white with the flag off is replaced and comes out black, exactly as at present. Opaque white with the flag on skips the replacement and stays (1, 1, 1), with its alpha multiplied by Opacity1 when enabled or Opacity5 when disabled. The opacity step sits after the substitution and does not look at the flag, so a disabled button with an exact white icon still dims. For any colour that is not opaque white, the flag makes no difference, because the substitution never applies to it.

Two comments become false if left as they are: the one on _defaultSchemeIconColor, which says white is always substituted, and the summary on UpdateToolImageColor. Both need to state the condition. The inspector field deserves a tooltip too, since a tick box beside a colour does not explain why it matters only for white.

A test should pin down four things on a light scheme: plain white gives black, exact white gives white, exact white survives a second InitializeUI call, and a later one-argument call with white goes back to black. A fifth check on a disabled button with an exact white icon should compare its alpha with Opacity5 and its colour channels with white, so that the dimming and the new choice are shown to be independent.

@@ -30,6 +30,12 @@
         [UnityEngine.SerializeField] private bool _canBeToggled;
         [UnityEngine.SerializeField] private bool _toggled;
         [UnityEngine.SerializeField] private Color _iconColor = Color.white;
+        /// <summary>
+        /// False keeps white as "follow the scheme"; true applies _iconColor literally, so a white
+        /// icon stays white on a light scheme.
+        /// </summary>
+        [UnityEngine.Tooltip("When off, a white icon color follows the color scheme.\nWhen on, the icon color is used exactly as set, even if it is white")]
+        [UnityEngine.SerializeField] private bool _useExactIconColor = false;
         [UnityEngine.SerializeField] private bool _disabled = false;
         [UnityEngine.SerializeField] private SizeMode _sizeMode;
         [UnityEngine.SerializeField] private bool _preserveAspectOfIcon = true;
@@ -68,8 +74,8 @@
         private ColorBlock _inactiveColor;
         private Color _outlineColor;
         /// <summary>
-        /// Substituted for _iconColor whenever _iconColor is exactly white, so white means "follow
-        /// the scheme".
+        /// Substituted for _iconColor whenever _iconColor is exactly white and _useExactIconColor
+        /// is off, so white means "follow the scheme" unless the exact colour is asked for.
         /// </summary>
         private Color _defaultSchemeIconColor = Color.white;
         private LayoutGroup _layoutGroup;
@@ -156,7 +162,8 @@
             SetCondensed(_sizeMode);
             SetCanBeToggled(_canBeToggled);
             SetDisabled(_disabled);
-            SetToolIconColor(_iconColor);
+            // Passes the stored flag as well, because the one-argument overload would reset it.
+            SetToolIconColor(_iconColor, _useExactIconColor);
 
             // Passes the stored index back in; SetToolOptions clamps it if the option list has
             // shrunk.
@@ -299,9 +306,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the icon color. White means "follow the scheme", also when an exact color was set
+        /// before.
+        /// </summary>
+        /// <param name="color"></param>
         public void SetToolIconColor(Color color)
         {
+            SetToolIconColor(color, false);
+        }
+
+        /// <summary>
+        /// Sets the icon color and whether it is used exactly as given.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="useExactColor">If true, white stays white on every scheme instead of following it</param>
+        public void SetToolIconColor(Color color, bool useExactColor)
+        {
             _iconColor = color;
+            _useExactIconColor = useExactColor;
             if (_uiState >= UIState.SET) UpdateToolImageColor();
         }
         /// <summary>
@@ -321,14 +344,14 @@
 
         /// <summary>
         /// A white _iconColor is replaced by the scheme colour (black for LIGHT, white otherwise),
-        /// so an explicitly white icon shows black on a light scheme. Alpha is then scaled by
-        /// Opacity5 when disabled or Opacity1 otherwise, and the font is refreshed because its
-        /// colour also follows _disabled.
+        /// so it shows black on a light scheme, unless _useExactIconColor is on. Alpha is then
+        /// scaled by Opacity5 when disabled or Opacity1 otherwise, exact colour or not, and the
+        /// font is refreshed because its colour also follows _disabled.
         /// </summary>
         private void UpdateToolImageColor()
         {
             Color currentIconColor = _iconColor;
-            if (currentIconColor == Color.white) currentIconColor = _defaultSchemeIconColor;
+            if (!_useExactIconColor && currentIconColor == Color.white) currentIconColor = _defaultSchemeIconColor;
 
             float opacity = _disabled ? Colors.Opacity5 : Colors.Opacity1;
             currentIconColor.a = currentIconColor.a * opacity;
